The projection contract is one long interface that mixes starting and stopping, drawn marks, shots, device alignment and the preview. A screen that only writes alignment settings has to depend on all of it, and any stand-in for that screen has to supply every drawing method too. Related members also sit far apart: the shot colour is declared after the preview, away from the shots it affects. Let code depend on just the part of the projection it needs, with related members together. Existing implementations and callers of the full contract must keep compiling and behaving as they do now.

IProjectionMapping is a single flat interface today. Destroy is followed at once by MoveDisplay, then by ShowRectangle, then the circle, the standard mark and the shots, and after those come the projector alignment, the equipment settings, the preview and finally SetShotColor. Each of these is a reasonable thing for the projection to offer. The trouble is that a consumer can only ask for all of them or none of them.

That matters because the consumers are not alike. The calibration side has a display selection presenter that calls Equipment, and a projector calibration presenter that calls CalibrateProjector and HideStandard. Writing an equipment setting has nothing to do with drawing a shot, yet the type such code has to depend on says otherwise. Anyone reading a constructor that takes IProjectionMapping learns nothing about which part of the projection the class touches.

The order of the declarations adds to this. The comment on SetShotColor says the colour is used by later ShowShot calls, but the method sits after HidePreview, well away from the shot methods. Someone looking at ShowShot and HideShot can easily miss that the colour is set by a separate earlier call. MoveDisplay has a similar problem: it moves the projector, but it stands between Destroy and ShowRectangle instead of next to the alignment calls.

The cause is simply that everything is declared in one body. So I split that body by responsibility and let IProjectionMapping inherit the pieces. IProjectionLifecycle covers starting and stopping, IProjectionArea the rectangle and reading range, IProjectionCircle and IProjectionStandard the two centre marks, IProjectionShot the shots and their colour, IProjectionAlignment the device settings, and IProjectionPreview the preview. IProjectionMapping itself keeps its name and has an empty body.

I name the two mark interfaces after the words the methods already use, Circle and Standard. The Japanese comments describe them as two different centre positions, so keeping them apart fits what they draw. Merging them would save one declaration, but a screen that only hides the standard mark would then take on the circle methods as well, which is a small version of the same problem.

I could leave the interface whole and only reorder it, perhaps with regions. That would bring SetShotColor next to ShowShot, but it would not let any class narrow its dependency, which is the larger part of the need. I could also declare new, narrower interfaces beside an untouched IProjectionMapping. Then the same signatures would exist twice, and an object typed as the full contract could not be passed where a narrow one is expected without a cast, even if its class listed both. Inheritance avoids both costs.

Default method bodies would be another route to growing the contract, but they depend on the language version and the target runtime, and nothing here needs them. Plain interface inheritance works on every compiler this code could be built with, and it adds no behaviour at all. Every signature stays as written, including parameter names such as the capitalised Display on MoveDisplay, because a caller may use named arguments.

For implementers the important question is whether a class that says it implements IProjectionMapping still satisfies it. It does: a class that lists an interface also implements everything that interface inherits, and public methods match by signature. DummyProjectionMapping declares IProjectionMapping and implements its members as public methods, so it needs no new base list. The same object can then be handed to code that asks for IProjectionAlignment, with no cast or adapter.

Take the call _projectionMapping.Equipment(config.Equipment) with a field typed IProjectionMapping. Under the present lines the compiler finds Equipment in the interface itself. Under the new lines it finds it in the inherited IProjectionAlignment, with the same parameter type, and runs the same method on the same object. No name is declared in two of the parts, so member lookup through the combined interface cannot become ambiguous.

For the gain, take a class that only switches the preview on and off. Today a test double for it has to provide ShowPreview and HidePreview, but also Destroy, MoveCircle, HideStandard, CalibrateProjector and everything else, most of it as empty bodies. With the field typed IProjectionPreview, the double has exactly two methods to write. If that class later calls HideShot, it no longer compiles until its dependency is widened, so the wider need becomes visible in its constructor.

There are two places where code could notice the move. An explicit implementation written as void IProjectionMapping.Destroy() compiles today and would not afterwards, because Destroy is then declared by IProjectionLifecycle. The implementations probably use public methods throughout, but that still has to be checked by building every project. Reflection is the other: typeof(IProjectionMapping).GetMethods() returns the declared methods today and would return an empty array, since inherited interface members are not included. I expect no code to rely on that, but a search for it is cheap. All assemblies that use the contract should be rebuilt together.

Object registration needs a thought as well. If the program builds its presenters through a container, a registration for IProjectionMapping does not by itself answer a request for IProjectionShot or IProjectionAlignment. Nothing breaks now, because nobody asks for the narrow types yet. When a presenter is narrowed, the registration has to point the narrow type at the same instance; a second instance would be a projection that was never initialized. The projector calibration presenter needs both IProjectionAlignment and IProjectionStandard, so it can take two parameters or simply stay on the full contract.

I keep all the parts in the same file and namespace. They are short, they only make sense together, and the combined interface at the top then reads as a table of contents. Its comment tells the reader when to prefer a part over the whole, since otherwise new code would probably keep reaching for the familiar name. The existing comments on the methods travel with them unchanged; the one on SetShotColor becomes easier to follow because ShowShot now stands just above it.

There is no runtime behaviour to test here, so the compiler does most of the checking: the full solution has to build with no other source touched. A small test can still pin the structure. Assigning a DummyProjectionMapping to a variable of each of the seven part types proves that the full contract still covers them all, and it would fail to compile if someone later dropped a part from the base list. A test on a fake of IProjectionPreview with only two methods would likewise show that the preview stays free of unrelated members.

@@ -5,7 +5,25 @@
 
 namespace FOCUSLE.Integration
 {
-    public interface IProjectionMapping
+    /// <summary>
+    /// Everything the projection offers, for code that owns it or needs all of it.
+    /// Code that needs only one part should depend on the interface of that part.
+    /// </summary>
+    public interface IProjectionMapping :
+        IProjectionLifecycle,
+        IProjectionArea,
+        IProjectionCircle,
+        IProjectionStandard,
+        IProjectionShot,
+        IProjectionAlignment,
+        IProjectionPreview
+    {
+    }
+
+    /// <summary>
+    /// Starting and stopping the projection.
+    /// </summary>
+    public interface IProjectionLifecycle
     {
         /// <summary>
         /// 初期化
@@ -27,13 +45,13 @@
         /// 後処理
         /// </summary>
         void Destroy();
+    }
 
-        /// <summary>
-        /// プロジェクターを動かします
-        /// </summary>
-        /// <param name="Display"></param>
-        void MoveDisplay(Projection.WrapperDirect.Parameter.Display Display);
-
+    /// <summary>
+    /// The rectangle and the reading range.
+    /// </summary>
+    public interface IProjectionArea
+    {
         /// <summary>
         /// 四角を表示する
         /// </summary>
@@ -49,7 +67,13 @@
         /// </summary>
         void HideRectangle();
         void HideReadingRange();
+    }
 
+    /// <summary>
+    /// The circle that marks 打席中心位置.
+    /// </summary>
+    public interface IProjectionCircle
+    {
         /// <summary>
         /// 打席中心位置を表示する
         /// </summary>
@@ -68,7 +92,13 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         void MoveCircle(float x, float y);
+    }
 
+    /// <summary>
+    /// The standard that marks 標的中心位置.
+    /// </summary>
+    public interface IProjectionStandard
+    {
         /// <summary>
         /// 標的中心位置を表示する
         /// </summary>
@@ -86,7 +116,13 @@
         /// 標的中心位置を非表示にする
         /// </summary>
         void HideStandard();
+    }
 
+    /// <summary>
+    /// Shot results and the colour they are drawn in.
+    /// </summary>
+    public interface IProjectionShot
+    {
         /// <summary>
         /// ショットの結果を表示する
         /// </summary>
@@ -98,6 +134,23 @@
         /// ショットを非表示にする
         /// </summary>
         void HideShot();
+
+        /// <summary>
+        /// The colour is used by later ShowShot calls.
+        /// </summary>
+        void SetShotColor(string color);
+    }
+
+    /// <summary>
+    /// Position, alignment and camera settings of the devices.
+    /// </summary>
+    public interface IProjectionAlignment
+    {
+        /// <summary>
+        /// プロジェクターを動かします
+        /// </summary>
+        /// <param name="Display"></param>
+        void MoveDisplay(Projection.WrapperDirect.Parameter.Display Display);
 
         /// <summary>
         /// プロジェクターの歪み調整後の基本アライメントの書き込み
@@ -116,14 +169,15 @@
         /// </summary>
         /// <param name="param"></param>
         void Equipment(Projection.WrapperDirect.Parameter.Equipment param);
+    }
 
+    /// <summary>
+    /// Switching the preview on and off.
+    /// </summary>
+    public interface IProjectionPreview
+    {
         void ShowPreview();
 
         void HidePreview();
-
-        /// <summary>
-        /// The colour is used by later ShowShot calls.
-        /// </summary>
-        void SetShotColor(string color);
     }
 }
